When the device itself has no network, the player still waits 4.1 seconds without a reply before being warned. Warn after 2 seconds of silence in that case, without flickering back while the network stays down. Timing with a network available should stay as it is.

Update measures the seconds since the newest reply and compares them with a fixed 4.1 in both directions: Nomarl goes to Warn above it, and Warn recovers below it. That patience makes sense when a reply may only be slow. It makes little sense when the device already reports no network, because the reply is then very unlikely to come, and the player keeps control of a game whose input Warn is meant to suspend.

UnityEngine exposes Application.internetReachability, so the limit can depend on it: 2 seconds when the value is NotReachable, 4.1 otherwise. Lowering the limit for everyone would be simpler, but it would raise false warnings on slow connections. Warning the instant the network disappears is the other option, but a short switch between networks could flash the popup. With a heartbeat about every second, 2 seconds leaves some room for that.

Both comparisons have to share the same limit. If only the Nomarl test changed, a silence of 3.0 seconds offline would enter Warn and the next frame would leave it, since 3.0 is below 4.1. With a shared limit, 3.0 offline does nothing today and enters Warn afterwards, then stays there. With a network, 3.0 still does nothing and 5.0 still warns. If the network is reported again at 3.0, the limit returns to 4.1 and Warn resumes at once. resume sets the reply time to now, so the connection gets a new window instead of an immediate second warning. If the network returns at 10 seconds, Warn holds until a newer reply time arrives.

The step to Error after 18 seconds stays as it is. The comments that give 4.1 as the only limit need to mention the offline case, including the one in resume. A test should pin 3.0 seconds with and without a network, the absence of flicker while offline, and recovery once reachability returns. Reachability is only a hint: a connected device with a dead route still waits the full 4.1 seconds.

@@ -1,8 +1,9 @@
 /*
  * Watches the game-server connection by sending a heartbeat about once a second from Update and
  * checking how long ago the newest reply time was. A status field drives a small state machine.
- * Pause and Error stop all work. Nomarl escalates to Warn after 4.1 seconds without a reply. Warn
- * drops back to Nomarl when replies catch up, or escalates to Error after 18 seconds. Replies
+ * Pause and Error stop all work. Nomarl escalates to Warn after 4.1 seconds without a reply, or
+ * after 2 seconds when the device reports no network. Warn drops back to Nomarl when the silence
+ * is under the current limit again, or escalates to Error after 18 seconds. Replies
  * arrive in onRecvHeartBeat through the recvHeartBeat event registered in init. Entering or
  * leaving the game and app pause or resume switch the state and toggle the GameObject, which
  * decides whether Update runs. Warn and pause suspend the game controller's input, and resume
@@ -45,6 +46,7 @@
 
         //正常时每1秒发送一次
         //4.1秒无响应警告
+        //设备无网络时，2秒无响应即警告
         //18秒无响应开始断线重连
         void Update()
         {
@@ -61,16 +63,23 @@
             // Seconds since the newest reply time. For example, a value stamped 50,000,000 ticks
             // ago gives 5.0, which in Nomarl is above 4.1 and triggers onWarn.
             time = getTimeByTicket(_lastRecvTime);
+            // Without a network no reply can be expected, so the warning comes sooner. Nomarl and
+            // Warn share the limit, otherwise the status would flip back and forth while offline.
+            float warnTime = 4.1f;
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                warnTime = 2f;
+            }
             switch (status)
             {
                 case HeartBeatStatus.Nomarl:
-                    if (time > 4.1f)
+                    if (time > warnTime)
                     {
                         onWarn();
                     }
                     break;
                 case HeartBeatStatus.Warn:
-                    if (time < 4.1f)
+                    if (time < warnTime)
                     {
                         // resume resets the timer, sends the resume request and re-enables input.
                         // The warning popup shown by onWarn is then hidden.
@@ -141,7 +150,7 @@
         public void resume()
         {
             _status = HeartBeatStatus.Nomarl;
-            // Restarting the timer gives a fresh 4.1-second window. Without it, a stale time left
+            // Restarting the timer gives a fresh warning window. Without it, a stale time left
             // over from a long pause would make Update warn at once.
             _lastRecvTime = DateTime.Now.Ticks;
             ReqHeartBeatResume.sendRequest();
